The two constructors that take a native handle each carry their own full copy of the same delicate sequence: obtain an 8-byte slot, copy the handle value into it, register it, and unwind the slot if that fails. They differ only in the ownership flag, so any correction to the copying or the unwinding has to be made twice and can easily drift apart. The sequence should exist once and serve both constructors. Callers must notice nothing: same signatures, same ownership results, same NativeHandle, and the same cleanup when construction fails.

Both constructors that accept a void* do the same work in the same order. They ask Module1.wpu for 8 bytes, copy a long from the caller's address into the slot, pass the slot to Module1.wps, and store the slot in NativeHandle. Around that sits one try/finally guarding the slot and another guarding the half-built wrapper. The only functional difference is a single assignment: one constructor sets _isOwner to true, the other sets it to the isOwner argument.

That is a lot of repetition for one differing line, and it is the riskiest kind of code to repeat. The inner finally decides whether the native slot gets unwound, and the outer one decides whether the base object is disposed. If someone corrects the order of those steps in one constructor and misses the other, wrappers behave differently depending on which overload the caller picked, and only on a failure path that is hard to reach. Even the comments have already diverged: the explanations sit in the one-argument version only.

I see two layers of duplication, and I want to remove both. The outer layer, the disposal guard plus the ownership assignment, goes away if the one-argument constructor simply chains to the two-argument one with true. The inner layer, the slot work, then has a single remaining user, and I could leave it inline there. I prefer to pull it into a private static method, CopyToNewSlot, because mixing two nested cleanup schemes in one constructor body is what makes it hard to read.

Splitting along that line gives each piece one responsibility. CopyToNewSlot owns the native slot until it returns it: if anything throws before then, it unwinds the slot itself. The constructor owns the wrapper: if anything throws before _ToCleanUp is set, it calls base.Dispose(true). Being static, the method cannot touch NativeHandle or _isOwner, so it is clear that the object's fields change only after the native part has succeeded, which is also how the present code behaves.

I considered a helper alone, with both constructors keeping their own outer try/finally. That would be a smaller step, but it leaves the disposal guard in two places for no benefit. I also considered moving the logic into the base class, since other wrappers probably need something similar. That reaches beyond this class, though, and the unwind call passes the address of Module1.lgb and a slot typed for this handle, so I would have to check what other wrappers pass before generalising.

The null slot needs care. Today, if Module1.wpu gives null, the copy and the wps call are skipped, result becomes null, flag becomes true, and no unwinding happens. The constructor then stores null in NativeHandle and still sets _isOwner. It would be tempting to throw an out-of-memory exception here instead, but that is a different behaviour and not what is wanted. CopyToNewSlot therefore returns null early, before its try, and the constructor carries on exactly as it does now.

Returning early also makes the cleanup flag easier to reason about. Inside the try, ptr is known to be non-null, so the branch with its else and the pair of result variables are no longer needed. The flag becomes true only after the copy and the wps call both finish, so the finally calls Module1.___CxxCallUnwindDelDtor only when one of those two threw. That is the same condition the current code expresses, without a null case running through it.

Take an ordinary call. Suppose handle points at memory holding the value 0x1000 and Module1.wpu(8u) returns a slot at 0x5000. Under the present one-argument constructor, the slot receives 0x1000, wps gets 0x5000, NativeHandle becomes 0x5000 and _isOwner becomes true. After the change the same call goes to the two-argument constructor with true, CopyToNewSlot writes 0x1000 and returns 0x5000, and the fields end up with the same values. Passing isOwner as false still gives a NativeHandle of 0x5000 with _isOwner false.

Now take a failure. Suppose wps throws for the slot at 0x5000. Today the inner finally runs the unwind call on 0x5000, the exception leaves the inner block, and the outer finally calls base.Dispose(true) because _ToCleanUp is still false. NativeHandle and _isOwner are never assigned. With the new structure the unwind runs in the finally of CopyToNewSlot, the exception leaves that method, and the constructor's finally disposes the base. The order, the argument and the untouched fields are all the same.

Two more exceptions deserve a look. If wpu itself throws, no slot exists, the inner guard is never entered in either version, and only base.Dispose(true) runs. If reading from handle throws, it happens inside the guard in both versions, so the slot is unwound first. I am not adding any check on handle: what happens with a bad address is left exactly as it is, because changing it would be a separate decision about what the constructors accept.

Constructor chaining raises the question of whether cleanup could run twice. It cannot, because the one-argument constructor now has an empty body and no guard of its own; the only base.Dispose(true) on that path is in the two-argument constructor. The base constructor also still runs once with a null OCDummy, since chaining passes through a single base call. Both signatures remain as they are, including the MarshalAs attribute on isOwner, so existing callers and derived wrappers, of which there are probably some, still bind to the same overloads.

The comments have to follow the code. The explanation of when the base object gets disposed belongs in the two-argument constructor, because that is now the only handle-taking one with a guard. The remark that a null slot leaves NativeHandle null while ownership is still set moves there too. The summary there currently describes itself by reference to the other overload, which reads backwards once the real work lives in it, so it should state its own requirement about 8 readable bytes. The header should say where the copying happens.

I place CopyToNewSlot at the end of the class, after GetHandle, so the public members stay together. It stays private, because a caller who received a raw slot from it would have no wrapper responsible for releasing it. Its summary should state the two things a future maintainer needs: null means no slot was available, and any exception leaves nothing behind for the caller to release. That is the contract the constructor relies on when it cleans up only the base object.

A test needs the native module present, so it probably belongs with whatever integration tests the library has. It should build wrappers from the same source handle through both overloads and check that each GetHandle result is non-null, differs from the source address and holds the same 8-byte value. Checking that the two slots are distinct confirms that each wrapper has its own. The failure paths are hard to provoke from managed code, so for those I rely on keeping the order of steps identical.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native Graphic3d_CStructure handle so managed code can hold it, storing a fresh 8-byte
- * slot rather than the caller's pointer. Both handle-taking constructors copy the first 8 bytes at
- * the argument into a slot from Module1.wpu, pass that slot to Module1.wps and keep it in
- * NativeHandle; the dummy constructor leaves NativeHandle null. GetHandle hands back whatever
+ * slot rather than the caller's pointer. For both handle-taking constructors CopyToNewSlot copies
+ * the first 8 bytes at the argument into a slot from Module1.wpu and passes it to Module1.wps; the
+ * slot is kept in NativeHandle. The dummy constructor leaves it null. GetHandle hands back whatever
  * NativeHandle holds.
  */
 using System.ComponentModel;
@@ -21,58 +21,13 @@
         /// copied; ownership is fixed at true.
         /// </summary>
         public unsafe OCGraphic3d_CStructure(void* handle)
-            : base((OCDummy)null)
+            : this(handle, true)
         {
-            bool _ToCleanUp = false;
-            try
-            {
-                Handle_Graphic3d_CStructure* ptr = (Handle_Graphic3d_CStructure*)Module1.wpu(8u);
-                bool flag = false;
-                Handle_Graphic3d_CStructure* result;
-                Handle_Graphic3d_CStructure* result2;
-                try
-                {
-                    // A null slot skips the copy, so NativeHandle ends up null while _isOwner is
-                    // still set.
-                    if (ptr != null)
-                    {
-                        *(long*)ptr = *(long*)handle;
-                        Module1.wps((Handle_Standard_Transient*)ptr);
-                        result = ptr;
-                    }
-                    else
-                    {
-                        result = null;
-                    }
-                    result2 = result;
-                    flag = true;
-                }
-                finally
-                {
-                    // flag turns true only after the copy and the wps call finish, so this cleanup
-                    // of ptr runs only when one of them threw; the exception still propagates.
-                    if (!flag)
-                    {
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.lgb), (void*)ptr);
-                    }
-                }
-                NativeHandle = (void*)result2;
-                _isOwner = true;
-                _ToCleanUp = true;
-            }
-            finally
-            {
-                // _ToCleanUp is set last, so any earlier exception makes the base object dispose
-                // itself before the exception leaves the constructor.
-                if (!_ToCleanUp)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         /// <summary>
-        /// Identical to the one-argument constructor except that isOwner sets the ownership flag.
+        /// handle must point to at least 8 readable bytes, whose value is copied into a new slot;
+        /// isOwner sets the ownership flag.
         /// </summary>
         public unsafe OCGraphic3d_CStructure(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
@@ -80,38 +35,15 @@
             bool _ToCleanUp = false;
             try
             {
-                Handle_Graphic3d_CStructure* ptr = (Handle_Graphic3d_CStructure*)Module1.wpu(8u);
-                bool flag = false;
-                Handle_Graphic3d_CStructure* result;
-                Handle_Graphic3d_CStructure* result2;
-                try
-                {
-                    if (ptr != null)
-                    {
-                        *(long*)ptr = *(long*)handle;
-                        Module1.wps((Handle_Standard_Transient*)ptr);
-                        result = ptr;
-                    }
-                    else
-                    {
-                        result = null;
-                    }
-                    result2 = result;
-                    flag = true;
-                }
-                finally
-                {
-                    if (!flag)
-                    {
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.lgb), (void*)ptr);
-                    }
-                }
-                NativeHandle = (void*)result2;
+                // Without a slot NativeHandle ends up null while _isOwner is still set.
+                NativeHandle = (void*)CopyToNewSlot(handle);
                 _isOwner = isOwner;
                 _ToCleanUp = true;
             }
             finally
             {
+                // _ToCleanUp is set last, so any earlier exception makes the base object dispose
+                // itself before the exception leaves the constructor.
                 if (!_ToCleanUp)
                 {
                     base.Dispose(true);
@@ -150,5 +82,35 @@
             Handle_Graphic3d_CStructure* result = (Handle_Graphic3d_CStructure*)NativeHandle;
             return result;
         }
+
+        /// <summary>
+        /// Copies the 8 bytes at handle into a new slot and returns it, or null when Module1.wpu
+        /// gave null. If an exception leaves this method, the caller has no slot to release.
+        /// </summary>
+        private static unsafe Handle_Graphic3d_CStructure* CopyToNewSlot(void* handle)
+        {
+            Handle_Graphic3d_CStructure* ptr = (Handle_Graphic3d_CStructure*)Module1.wpu(8u);
+            if (ptr == null)
+            {
+                return null;
+            }
+            bool flag = false;
+            try
+            {
+                *(long*)ptr = *(long*)handle;
+                Module1.wps((Handle_Standard_Transient*)ptr);
+                flag = true;
+            }
+            finally
+            {
+                // flag turns true only after the copy and the wps call finish, so this cleanup
+                // of ptr runs only when one of them threw; the exception still propagates.
+                if (!flag)
+                {
+                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.lgb), (void*)ptr);
+                }
+            }
+            return ptr;
+        }
     }
 }
